Every slot on the lucky wheel is equally likely today, so the 1000 gold prize comes up as often as the 200 gold one. The empty slot comes up just as often too. Each slot should instead have its own chance, with the big prizes being the rarest. A player should also not go on indefinitely without one of the big prizes. After a fixed run of spins that missed all of them, the next spin should land on one. That run must be counted across sessions. The wheel's animation and the award page must keep working as they do now.

Right now `Spin` chooses the prize with `UnityEngine.Random.Range(0, prizeTypes.Length)`. That is one uniform draw over the eight entries of the parallel tables `prizeTypes`, `prizeNums` and `prizeSps`. Each slot therefore has a 1 in 8 chance, 12.5%. This holds for 200 gold, for 1000 gold, for 10 diamonds and for the `AwardType.None` slot alike. The comment above the tables says "one equal slot each", and the code treats equal size as equal chance. That is the gap. The wheel's odds are a design decision, and the code has nowhere to express them.

I want two things. The first is a weight per slot that decides how likely it is. The second is a guarantee against long dry runs. The weights go in a new table parallel to the other three, so a designer can tune them in the same place the prizes are listed. I use integer weights that sum to 100 so each one reads directly as a percentage. In slot order they are 25, 12, 20, 8, 15, 4, 12, 4. That gives 200 gold 25%, 5 diamonds 12%, 50 EXP 20%, 500 gold 8%, nothing 15%, 10 diamonds 4%, 100 EXP 12% and 1000 gold 4%. The big prizes are 500 gold, 10 diamonds and 1000 gold. A second parallel table of flags marks them as top slots.

I considered a cheaper alternative: repeat indices in the table fed to `Random.Range`. That makes the odds unreadable and couples them to array length, so I reject it. I also rejected floats. `Random.Range(int, int)` already appears in this file, and its upper bound is exclusive. With integers I draw a roll in 0 to total minus 1 and walk the slots, subtracting each weight until the roll falls inside one. The boundaries are exact and there is no rounding question. A slot with weight 0 can never be hit, which is the behaviour I want if one is ever switched off.

For the guarantee I keep a count of consecutive spins that ended on a non-top slot. The empty slot counts as a miss. The count lives in PlayerPrefs, which the file already uses for "lastAwardTime". That way it survives restarts, and a player cannot reset it by relaunching. It is a new key, so nothing already saved changes meaning. A missing key reads as 0, so existing players simply start with a count of zero. Once the count reaches the limit of 8, the next draw is made among the top slots only, still using their weights. So a forced draw favours 500 gold (8 of 16) over 10 diamonds and 1000 gold (4 of 16 each).

The draw and the bookkeeping become two private methods next to `Spin`. One picks the index. The other records the outcome by resetting the count on a top slot and incrementing it otherwise, then calls `PlayerPrefs.Save`. I record at landing, just after `spinning = false`, and not at draw time. If the coroutine never finishes, no prize is handed out, so that spin should not count towards the guarantee either. The landing maths does not change at all. `rest` is still computed from `index * 360f / prizeTypes.Length`, so the wheel stops under whichever slot was drawn, exactly as before. Only the way `index` is chosen differs.

Take an example. Under the present lines, any call yields each index with probability 1/8. Under the new lines with the count below 8, suppose `Random.Range(0, 100)` returns 40. Slot 0 takes 25, leaving 15. 15 is not below 12, so slot 1 takes 12, leaving 3. 3 is below 20, so the result is index 2, 50 EXP. The count then goes up by one. A roll of 99 walks all the way to the last slot: 99 − 96 = 3, which is below 4, so the result is index 7, 1000 gold, and the count resets to 0.

Now a forced draw. The stored count is 8, so the total is 8 + 4 + 4 = 16 and the roll is in 0 to 15. With a roll of 10, slot 3 takes 8, leaving 2. Slot 4 is skipped because it is not a top slot. Slot 5 has weight 4 and 2 is below it, so the result is 10 diamonds. The walk has a final fallback return of the last index, which is itself a top slot. It is only there so the method compiles with a return on every path. With positive weights it is unreachable.

The rest of the file stays as it is. `ClickStartTurntable`, `PayDiamondStartTurntable` and `WatchVideoStartTurntable` still charge their cost and start the same coroutine. `spinning` and `isCanExit` are set and cleared at the same points, so the tests that assert `spinning` around a spin still hold. The award page still receives `awardtype`, `awardNum`, `gunsp` and `lucky` from the same tables. The panel and the award page call only the public members, and their names and behaviour are untouched.

Comments need mending. The class summary says a spin turns the wheel to "a random prize". That is now a prize drawn by per-slot odds with a guarantee, so I reword it. The tables' comment must say that the slots are equal only in size and that their chances are in the weight table. I also give `Spin` a short summary, because it now updates the dry-run count as well as animating.

Edge cases are few. The four tables must stay the same length. Adding a slot means adding a weight and a flag too, and a test should pin that. A count stored above the limit, for instance after the limit is lowered, still triggers the forced draw because the check is "at least". Diamond and video spins share the count with free spins, which is intended because they all turn the same wheel.

A test should do several things. It should set the stored count to the limit, run a spin to the end, and assert that the resulting `awardtype` and `awardNum` belong to a top slot and that the count is back to 0. It should start from 0 and check that a non-top landing raises the count by one. It should also check that the weight and flag tables match `prizeTypes` in length.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The lucky wheel, on the wheel object of the TurntablePanel. A free, diamond or video spin turns
-/// it to a random prize and hands that to the award page; the panel can't be left, nor spun again,
+/// it to a prize drawn by each slot's odds (big prizes rarer, and one guaranteed after a long enough
+/// run without) and hands that to the award page; the panel can't be left, nor spun again,
 /// from the start of a spin until the award page is closed.
 /// </summary>
 public class TurntableEvent : MonoBehaviour
@@ -13,10 +14,17 @@
     public bool spinning;
     public bool isCanExit;
 
-    // Prizes clockwise from the pointer, one equal slot each; sp is the award page's icon (4 gold, 1 diamonds, 0 EXP).
+    // Prizes clockwise from the pointer, one equal-sized slot each (their chances are in prizeWeights);
+    // sp is the award page's icon (4 gold, 1 diamonds, 0 EXP).
     private static readonly AwardType[] prizeTypes = { AwardType.WatchVideoGetGold, AwardType.WatchVideoGetDiamond, AwardType.AwardEXP, AwardType.WatchVideoGetGold, AwardType.None, AwardType.WatchVideoGetDiamond, AwardType.AwardEXP, AwardType.WatchVideoGetGold };
     private static readonly int[] prizeNums = { 200, 5, 50, 500, 0, 10, 100, 1000 };
     private static readonly int[] prizeSps = { 4, 1, 0, 4, 0, 1, 0, 4 };
+    // Chance of each slot, in the order above, out of their sum (100): the big prizes are the rarest.
+    private static readonly int[] prizeWeights = { 25, 12, 20, 8, 15, 4, 12, 4 };
+    // The big prizes; after pityLimit spins in a row without one, the next spin lands on one of them.
+    private static readonly bool[] prizeTop = { false, false, false, true, false, true, false, true };
+    private const int pityLimit = 8;
+    private const string pityKey = "turntableDrySpins";
     private const float spinTime = 4f;
     private const int spinRounds = 5;
 
@@ -81,11 +89,14 @@
         isCanExit = true;
     }
 
+    /// <summary>
+    /// Draws the prize, turns the wheel onto it, updates the dry-run count and opens the award page.
+    /// </summary>
     private IEnumerator Spin()
     {
         spinning = true;
         isCanExit = false;
-        int index = UnityEngine.Random.Range(0, prizeTypes.Length);
+        int index = PickPrize();
         // Turns clockwise several rounds and eases out so the prize's slot stops under the pointer.
         float start = transform.localEulerAngles.z;
         float rest = (start - index * 360f / prizeTypes.Length) % 360f;
@@ -98,6 +109,7 @@
         }
         transform.localEulerAngles = new Vector3(0, 0, start - angle);
         spinning = false;
+        RecordPrize(index);
         DataManager.Instance.awardtype = prizeTypes[index];
         DataManager.Instance.awardNum = prizeNums[index];
         DataManager.Instance.gunsp = prizeSps[index];
@@ -105,4 +117,44 @@
         Singleton<UIManager>.mInstance.OpenUI(EnumUIType.AwardPagePanel);
         DataManager.Instance.uiPanels.Add(EnumUIType.AwardPagePanel);
     }
+
+    /// <summary>
+    /// Draws a slot by prizeWeights; once pityLimit spins in a row have missed every top slot,
+    /// the draw is made among the top slots only (still by their weights).
+    /// </summary>
+    private int PickPrize()
+    {
+        bool pity = PlayerPrefs.GetInt(pityKey, 0) >= pityLimit;
+        int total = 0;
+        for (int i = 0; i < prizeWeights.Length; i++)
+        {
+            if (!pity || prizeTop[i])
+            {
+                total += prizeWeights[i];
+            }
+        }
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < prizeWeights.Length; i++)
+        {
+            if (pity && !prizeTop[i])
+            {
+                continue;
+            }
+            if (roll < prizeWeights[i])
+            {
+                return i;
+            }
+            roll -= prizeWeights[i];
+        }
+        return prizeWeights.Length - 1;
+    }
+
+    /// <summary>
+    /// Counts the spins since the last top prize, kept across sessions: a top slot resets it.
+    /// </summary>
+    private void RecordPrize(int index)
+    {
+        PlayerPrefs.SetInt(pityKey, prizeTop[index] ? 0 : PlayerPrefs.GetInt(pityKey, 0) + 1);
+        PlayerPrefs.Save();
+    }
 }
